The game tests cover mostly first moments. The enemy's patrol is only checked up to its first turn. The camera is only checked in its first frame. The picked-up diamond and the music are only checked once, never after anything moves. The menu test crams three buttons into one fact, so the first failure hides the others. The story's "any key" is only tried with Space. The static diamond flag is reset by one fact alone, so other facts depend on run order. The suite should pin down the ongoing behaviour too.

Every fact in this class drives the game through `Program.Command` and reads back what the stub engine exposes: `GUI.drawn`, `Application.loadedLevelName`, `Application.quit` and the positions of tagged objects. Most facts stop right after the first thing that happens. The camera test looks at one frame. The enemy test looks at the first turn. The music test compares positions once. The diamond test checks that the diamond jumps to the player, but not that it stays there. None of these facts would catch a behaviour that works once and then stops.

The first weakness is in `MainMenuShowsItsButtonsAndLoadsTheirLevels`. It checks the drawn buttons, then clicks Hikaye, then calls `Program.Start()` by hand to get back to Level_0 and clicks Oyna, then does the same again for Kapat. If Hikaye breaks, the Oyna and Kapat checks never run. I split it three ways. One fact checks what the menu draws after a frame, with the same two assertions as now. A theory takes each button and the level it should load, with the pairs Hikaye/Hakkinda and Oyna/Level_1. A last fact checks that Kapat sets `Application.quit`. The constructor already calls `Program.Start()`, so every case starts on Level_0 and the manual restarts go away. No assertion is lost. `Application.quit` is still checked right after clicking Kapat from a fresh start, as it is today.

The story fact is named "AnyKeyGoesBack", yet it only tries Space. I turn it into a theory over Space and Return. Return is safe to use because the diamond fact already sends `key Return`, so the stub accepts that name. The typing check stays: after one second the screen shows "Acmas". Then the given key must bring back Level_0.

The static flag `etkilesim2.etkiles` is the next issue. The comment in the diamond fact says the field outlives a test and is reset there so that fact does not depend on order. Other facts also touch the player with the diamond, though: `EnemyKillsThePlayerAndTheDiamondDoesNot` and the new follow fact below. They see whatever value the last fact left behind. The constructor already runs before every fact and calls `Program.Start()`. Resetting the flag there right after the start gives every fact the same starting point. The reset inside the diamond fact then becomes redundant, so I replace it with a short comment that points to the constructor. I keep the fact's own steps and assertions.

The new diamond fact checks that the diamond keeps following. The order of commands follows the existing fact: press Return, then touch Player and SariElmas, then wait 0.1 s. After that, the existing fact shows the diamond sits on the player. I then move the player by hand, wait one frame (0.02 s), and assert the diamond is on the player again. If pickup only copied the player's position once, the diamond would stay behind at the old spot, and the new assertion would fail.

Moving objects by hand needs a small helper. The file has `Position(tag)`, which reads `transform.position`. I add a counterpart that finds the tagged object, reads its position and writes back a new `Vector3` with x and y shifted and z kept. It only uses the Unity surface the stub already has: `GameObject.FindWithTag`, `transform.position`, the `Vector3` constructor, and the `.x`, `.y` and `.z` fields, of which the tests already read `.x`. I use `var` for the transform so I don't have to name its type. The position setter is the standard Unity API; the stub probably supports it, as this engine moves objects itself.

The enemy patrol gets a second fact. The current one says 299 frames at 0.1 per frame give x = 8 − 29.9, and the 300th frame moves back by 0.1, to 8 − 29.8. If the enemy turns every 300 steps, frames 301 to 599 add 299 × 0.1 = 29.9, so after 599 frames x = 8 − 29.8 + 29.9 = 8.1. Frame 600 should then turn it again and move it left by 0.1, to 8.0. 599 frames is 11.98 s and 600 frames is 12 s, using the same 0.02 s per frame the current comment relies on. So the fact waits 11.98 and asserts 8.1, then waits 0.02 and asserts 8.0, both within 0.001.

About rounding: 600 float steps of 0.1 near a magnitude of 20 build up error of a few ten-thousandths at most, inside 0.001. If the enemy only turned once, frame 600 would put it at 8.2 and the second check would fail. That is exactly the case the current fact misses.

The camera test checks that the camera lands at (2, 1, −1) in the first frame, but not that it keeps tracking. The camera's offset from the target is not in these tests, so I don't assert an absolute position. After the first frame I record the camera position. Then I move the OyuncuCAM target by (3, −1), wait one frame, and assert the camera moved by 3 in x and −1 in y with z unchanged. The current fact shows the camera reaches its goal within a single frame, with no easing over several frames. So expecting the whole shift one frame later holds to the same standard.

Music gets the same kind of fact. Today it only checks that Muzik stands where MainCamera stands after the first frame. In that frame the camera itself jumped from its start at (0, 0, −10), which `CameraStaysWithoutATarget` shows, to (2, 1, −1). Muzik already ends that frame on the camera's new position, so the update order lets music catch the camera's move in the same frame. I wait one frame, move the target by 3 in x, and wait one more frame. Then I first assert the camera left (2, 1, −1), so the fact cannot pass on a camera that never moved. After that I assert Muzik is on the camera.

I considered other options. One was a helper that wraps `click Oyna` and asserts Level_1 each time. That would touch every fact for little gain, and the menu theory already checks the Oyna click once. Another was asserting that the enemy survives killing the player, or that "Kalan Hakkınız" counts down. These facts don't show how the stub reports a two-sided touch or whether lives go down, so I'd be guessing. I also chose not to assert `Application.quit` is false before clicking Kapat. The present fact never relies on `Program.Start()` clearing it.

Several edge cases need care. The new facts read `GameObject.FindWithTag("Player")`, so they must not run after a touch with Enemy. They don't. The helper keeps z, so the camera's z check compares the same value. The menu theory clicks without waiting a frame first. The story fact already does that with Hikaye right after `Program.Start()`, so clicks work before OnGUI has drawn anything.

Callers of this class are only the xUnit runner, so renaming or splitting facts changes nothing else. I still keep the story fact's name and give it a parameter. What the suite should now pin down: the diamond stays on the player after the player moves, the enemy turns again at frame 600, the camera and music track a moving target, every menu button loads its level on its own, and both keys leave the story.

@@ -11,6 +11,9 @@
     public GameTests()
     {
         Program.Start();
+        // etkilesim2.etkiles is static and outlives a fact, so it is set here for every fact and
+        // no result depends on the order the facts run in.
+        etkilesim2.etkiles = false;
     }
 
     private static Vector3 Position(string tag)
@@ -18,32 +21,49 @@
         return GameObject.FindWithTag(tag).transform.position;
     }
 
-    [Fact]
-    public void MainMenuShowsItsButtonsAndLoadsTheirLevels()
+    private static void MoveBy(string tag, float dx, float dy)
+    {
+        var transform = GameObject.FindWithTag(tag).transform;
+        Vector3 p = transform.position;
+        transform.position = new Vector3(p.x + dx, p.y + dy, p.z);
+    }
+
+    [Fact]
+    public void MainMenuShowsItsButtons()
     {
         // One frame must run before OnGUI has drawn anything.
         Program.Command("wait 0.02");
         Assert.Equal(new[] { "[Oyna]", "[Hikaye]", "[Kapat]" }, GUI.drawn.GetRange(0, 3));
         Assert.Contains("enter tuşunu", GUI.drawn[3]);
-        Program.Command("click Hikaye");
-        Assert.Equal("Hakkinda", Application.loadedLevelName);
-        // Back to Level_0, since only it has the menu buttons.
-        Program.Start();
-        Program.Command("click Oyna");
-        Assert.Equal("Level_1", Application.loadedLevelName);
-        Program.Start();
+    }
+
+    // Each case starts on Level_0, the only level with the menu buttons.
+    [Theory]
+    [InlineData("Hikaye", "Hakkinda")]
+    [InlineData("Oyna", "Level_1")]
+    public void MainMenuButtonLoadsItsLevel(string button, string level)
+    {
+        Program.Command("click " + button);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MainMenuKapatQuits()
+    {
         Program.Command("click Kapat");
         Assert.True(Application.quit);
     }
 
-    [Fact]
-    public void StoryTypesALetterEveryPauseAndAnyKeyGoesBack()
+    [Theory]
+    [InlineData("Space")]
+    [InlineData("Return")]
+    public void StoryTypesALetterEveryPauseAndAnyKeyGoesBack(string key)
     {
         Program.Command("click Hikaye");
         // 1 s is 50 frames.
         Program.Command("wait 1");
         Assert.Equal(new[] { "Acmas" }, GUI.drawn);
-        Program.Command("key Space");
+        Program.Command("key " + key);
         Assert.Equal("Level_0", Application.loadedLevelName);
     }
 
@@ -70,9 +90,7 @@
     [Fact]
     public void DiamondGoesToThePlayerOnlyAfterReturn()
     {
-        // The field is static, so it outlives a test. It is set here so the result does not depend
-        // on test order.
-        etkilesim2.etkiles = false;
+        // etkilesim2.etkiles starts false, since the constructor resets it.
         Program.Command("click Oyna");
         Program.Command("touch Player SariElmas");
         Program.Command("wait 0.1");
@@ -80,6 +98,20 @@
         Program.Command("key Return");
         Program.Command("touch Player SariElmas");
         Program.Command("wait 0.1");
+        Assert.Equal(Position("Player"), Position("SariElmas"));
+    }
+
+    [Fact]
+    public void DiamondKeepsFollowingThePlayerAfterItMoves()
+    {
+        Program.Command("click Oyna");
+        Program.Command("key Return");
+        Program.Command("touch Player SariElmas");
+        Program.Command("wait 0.1");
+        Assert.Equal(Position("Player"), Position("SariElmas"));
+        // A diamond that only copied the position once would stay behind here.
+        MoveBy("Player", 2f, 1f);
+        Program.Command("wait 0.02");
         Assert.Equal(Position("Player"), Position("SariElmas"));
     }
 
@@ -116,11 +148,37 @@
     }
 
     [Fact]
+    public void EnemyTurnsAgainAfterAnotherThreeHundredSteps()
+    {
+        Program.Command("click Oyna");
+        // Frames 301 to 599 move forward by 29.9 from 8 - 29.8, which gives 8.1. The 600th frame
+        // turns it again and moves back by 0.1.
+        Program.Command("wait 11.98");
+        Assert.Equal(8.1f, Position("Enemy").x, 0.001f);
+        Program.Command("wait 0.02");
+        Assert.Equal(8f, Position("Enemy").x, 0.001f);
+    }
+
+    [Fact]
     public void CameraGoesToTheTargetInTheFirstFrame()
     {
         Program.Command("click Oyna");
         Program.Command("wait 0.02");
         Assert.Equal(new Vector3(2f, 1f, -1f), Position("MainCamera"));
+    }
+
+    [Fact]
+    public void CameraFollowsTheTargetWhenItMoves()
+    {
+        Program.Command("click Oyna");
+        Program.Command("wait 0.02");
+        Vector3 before = Position("MainCamera");
+        // The camera reaches its target in one frame, so it must take the whole shift in one.
+        MoveBy("OyuncuCAM", 3f, -1f);
+        Program.Command("wait 0.02");
+        Assert.Equal(before.x + 3f, Position("MainCamera").x, 0.001f);
+        Assert.Equal(before.y - 1f, Position("MainCamera").y, 0.001f);
+        Assert.Equal(before.z, Position("MainCamera").z, 0.001f);
     }
 
     [Fact]
@@ -140,4 +198,16 @@
         Program.Command("wait 0.02");
         Assert.Equal(Position("MainCamera"), Position("Muzik"));
     }
+
+    [Fact]
+    public void MusicFollowsTheCameraWhenItMoves()
+    {
+        Program.Command("click Oyna");
+        Program.Command("wait 0.02");
+        MoveBy("OyuncuCAM", 3f, 0f);
+        Program.Command("wait 0.02");
+        // The camera must have moved, or the music would pass by standing still.
+        Assert.NotEqual(new Vector3(2f, 1f, -1f), Position("MainCamera"));
+        Assert.Equal(Position("MainCamera"), Position("Muzik"));
+    }
 }
